Code that builds its own comctl32 image list through CommCtrl gets a handle from ImageList_Create and can then do little with it. There is no way here to put bitmaps into the list, take images out again or free the handle, so a list made this way has nothing to draw and stays allocated. The creation flags also have to be given as bare numbers. CommCtrl should cover the whole life of such a list, with readable names for the common creation flags and a clear statement of who releases what. Existing calls must keep working unchanged.

The opening comment sums up the situation: two image-list calls are declared, one that creates a list and one that draws from it. Everything between those two steps, and the step after them, is missing. ImageList_Create returns a native handle that the garbage collector knows nothing about, yet of that handle its comment says only that zero means failure and where the error code can be found. It does not say that the caller has to give the handle back, and CommCtrl offers nothing to do that with.

The drawing callers I know of pass the Handle of a list object such as FImageList or FGlyphList, with style 0 or 1. Those lists are probably filled and freed by the objects that hold them, which would explain why the gap causes no trouble there. It matters as soon as code uses ImageList_Create directly, because then nobody else does that work.

Take ImageList_Create(16, 16, 33, 0, 4) as an example. Today it yields an empty list of 16 by 16 images, with 33 standing for a mask plus 32-bit colour. Asking ImageList_DrawEx for index 0 of that list returns false, since there is no image at that index, and the handle then lives until the process ends. With the additions the flags read ILC_MASK | ILC_COLOR32, which is still 1 + 32 = 33. Adding a bitmap 48 pixels wide and 16 high stores 48 / 16 = 3 images and returns 0, the index of the first. Indexes 0 to 2 can then be drawn, and ImageList_Destroy ends the list.

I considered a managed wrapper that owns the handle and frees it on disposal. It would sit oddly beside plain imports that hand out IntPtr values, and it would raise the question of how it relates to handles owned by components. Three more imports in the same form as ImageList_Create are enough: ImageList_Add, ImageList_Remove and ImageList_Destroy. They copy its library, calling convention and SetLastError setting, and the two that report plain success return LongBool, as the native functions return a BOOL.

For the flags I add only ILC_MASK, ILC_COLOR24 and ILC_COLOR32. They are typed UInt32 because the Flags parameter is, so they combine without a cast. Being constants, they compile into the caller and change nothing for anyone who passes a number. A complete table of colour depths would be easy to write, but these are the ones new code is likely to want.

Ownership is where mistakes are likely, so the comments have to spell it out. ImageList_Add copies the bitmaps, so the caller still owns both bitmap handles and must delete them. Its failure value is -1, not 0, because 0 is a valid index. ImageList_Destroy is meant for handles that came from ImageList_Create; calling it on a component's Handle would leave that component holding a dead list.

ImageList_Remove has two behaviours worth stating. An index of -1 empties the list, which lets one handle be refilled without creating another. Removing a single image moves the later ones down: after index 0 of the three images goes, the former 1 and 2 become 0 and 1, so any index a caller has stored needs adjusting.

The signatures of ImageList_Create and ImageList_DrawEx stay as they are, while the opening comment has to stop counting two calls. A test on Windows should create a 16 by 16 list with no initial images, add a 48 by 16 bitmap and expect 0, add it again and expect 3, draw index 5 successfully, remove with -1, see drawing index 0 fail, and finally expect true from the release. It should also check that the source bitmap is still usable after being added.

@@ -1,5 +1,7 @@
 /*
- * Declares two comctl32 image-list calls: ImageList_Create and ImageList_DrawEx. The static
+ * Declares the comctl32 image-list calls that create, fill, draw, empty and release a list:
+ * ImageList_Create, ImageList_Add, ImageList_DrawEx, ImageList_Remove and ImageList_Destroy.
+ * The ILC_ constants name common creation flags for ImageList_Create. The static
  * constructor first runs the initializers of the units this one depends on, ActiveX and WinUtils
  * among them, then calls an empty hook. A nested private class holds static fields of handle,
  * pointer and task-dialog button types.
@@ -13,6 +15,17 @@
 
 internal sealed partial class CommCtrl
 {
+    /// <summary>
+    /// Creation flag: the list keeps a mask beside each image. Combine it with one ILC_COLOR value.
+    /// </summary>
+    internal const System.UInt32 ILC_MASK = 0x00000001u;
+
+    /// <summary>Creation flag: images are stored with 24 bits per pixel.</summary>
+    internal const System.UInt32 ILC_COLOR24 = 0x00000018u;
+
+    /// <summary>Creation flag: images are stored with 32 bits per pixel.</summary>
+    internal const System.UInt32 ILC_COLOR32 = 0x00000020u;
+
     /// <summary>
     /// The ActiveX initializer runs before WinUtils because the RunClassConstructor calls are made
     /// in that order.
@@ -34,12 +47,38 @@
     /// <summary>
     /// CX and CY set the size of each image, Initial sets how many images it starts with, and Grow
     /// sets how many it adds each time it runs out of room; a zero handle means failure, and
-    /// SetLastError makes the cause available through Marshal.GetLastWin32Error.
+    /// SetLastError makes the cause available through Marshal.GetLastWin32Error. Flags takes ILC_
+    /// values. The caller owns the handle and releases it with ImageList_Destroy.
     /// </summary>
     [global::System.Runtime.InteropServices.DllImport("comctl32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "ImageList_Create")]
     [global::System.Security.SuppressUnmanagedCodeSecurity]
     [return: Borland.Vcl.Windows.THandle]
     internal static extern System.IntPtr ImageList_Create(System.Int32 CX, System.Int32 CY, System.UInt32 Flags, System.Int32 Initial, System.Int32 Grow);
+
+    /// <summary>
+    /// Adds as many images as fit the width of the bitmap Image and returns the index of the first,
+    /// or -1 on failure. Mask is ignored when the list was created without ILC_MASK. Both bitmaps
+    /// are copied, so the caller still has to delete them.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport("comctl32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "ImageList_Add")]
+    [global::System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern System.Int32 ImageList_Add([Borland.Vcl.Windows.THandle] System.IntPtr ImageList, [Borland.Vcl.Windows.THandle] System.IntPtr Image, [Borland.Vcl.Windows.THandle] System.IntPtr Mask);
+
+    /// <summary>
+    /// Removes the image at Index, or every image when Index is -1; the images after a removed one
+    /// move down by one index. The result is false on failure.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport("comctl32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "ImageList_Remove")]
+    [global::System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern Borland.Delphi.System.LongBool ImageList_Remove([Borland.Vcl.Windows.THandle] System.IntPtr ImageList, System.Int32 Index);
+
+    /// <summary>
+    /// Releases a list made by ImageList_Create; the handle must not be used afterwards. Do not pass
+    /// the handle of a list that a component owns. The result is false on failure.
+    /// </summary>
+    [global::System.Runtime.InteropServices.DllImport("comctl32.dll", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, ExactSpelling = false, SetLastError = true, PreserveSig = true, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.StdCall, EntryPoint = "ImageList_Destroy")]
+    [global::System.Security.SuppressUnmanagedCodeSecurity]
+    internal static extern Borland.Delphi.System.LongBool ImageList_Destroy([Borland.Vcl.Windows.THandle] System.IntPtr ImageList);
 
     /// <summary>
     /// Bk and Fg are COLORREF values and Style takes ILD_ flags; the LongBool result is false when
